The popup form for parameter rows is wordier than its work needs. Its column declarations repeat the same long namespace on nearly every line, the key filter has an empty string glued to its end, and the joined name list is built with one separator too many, which is then cut off by a fixed character count. That hides the few decisions the form makes and ties the separator to a number elsewhere. Tidy this so each thing is said once, while the filter text, key assignment, joined names and public members stay exactly as they are.

The form does little: it filters its binding source to one key, puts that key on new rows, and hands back the parameter names as one string. The code around those steps is longer than the steps themselves. Most of the surplus is of two kinds, namespace qualifiers that repeat and string handling that does something only to undo it or have no effect. I want to take out both without touching any result.

The clearest repetition is in the field declarations. Thirteen grid columns are declared, and each one spells out DevExpress.XtraGrid.Columns.GridColumn in full. Two more fields carry the DevExpress.XtraEditors.Repository prefix. The part that tells one declaration from the next is the field name, and it sits at the far right behind the same long prefix every time. With the namespaces imported at the top, each declaration shrinks to a short type and a name, and the list of columns can be scanned at a glance.

I keep every field's name, type, accessibility and position. InitializeComponent very probably assigns these fields from the other half of the partial class, and it binds to the same fields whichever way their type is written. For the same reason I do not fold the columns into one declaration with many names: that would be shorter still, but form tooling generally expects one field per declaration, and the gain is not worth finding out.

Importing a namespace has one real risk, which is a type name that exists in two imported namespaces. The names I shorten are GridColumn, PersistentRepository, RepositoryItemMemoExEdit and ColumnView. They are specific enough that a clash with the other imports is unlikely, and if there were one the compiler would normally reject the ambiguous name. A full build of the project is therefore the right check for this part.

The two override signatures get the same treatment. ShowAsPopup writes System.Windows.Forms.IWin32Window although System.Windows.Forms is already imported, so that qualifier adds nothing today. InsertRow names ColumnView through DevExpress.XtraGrid.Views.Base, which I add to the imports. The parameter types are identical either way, so both methods still override what they override now. I leave Caltevan.Data.Rules.Field qualified in GetNames, because Field alone is a very general word, it is used once there, and the full name tells the reader where the conversion comes from.

The filter is the smallest oddity. It concatenates "ValCollID = ", the key's text and then an empty string on a line of its own. That last operand looks like the remains of a longer condition and makes a reader stop to see whether something is missing. For a key of 5 the present expression gives "ValCollID = 5" followed by nothing, which is "ValCollID = 5". Without the empty operand it gives the same text.

I do keep the explicit ToString call on objDataKey. Letting the concatenation convert the object would be shorter, but it would behave differently for a missing key: today a null key fails at that call, whereas plain concatenation would quietly produce a filter with nothing after the equals sign. That would move the failure somewhere else and change its kind, which a tidy-up has no business doing.

In InsertRow the guard that decides whether a row receives the key is spread over two lines with braces around a single assignment. It fits comfortably on one line, in the same form as the row-state check in GetNames. Both conditions stay, in the same order: the row must not be null before its state is read, and only an Added row has its ValCollID set. The comment above it still describes exactly that.

GetNames is where the shape of the code really gets in the way. It appends every name together with ", ", so the string always ends with a separator that does not belong there, and afterwards it takes a substring that is two characters shorter. That 2 is the length of the separator, written far from the separator itself. Anyone who changed ", " to a longer or shorter text would also have to remember the number, and forgetting it would leave a stray character or eat part of the last name. Collecting the names in a list and joining them puts the separator in one place and makes the trimming unnecessary.

Two rows named A and B show it. Today the string grows to "A, " and then "A, B, ", which is six characters, and the substring keeps the first four, "A, B". With the list, the names are A and B and the join yields "A, B" directly. The less tidy case matters more: a row named A followed by one whose name converts to an empty string. Today that gives "A, , " and, after cutting, "A, " with its trailing separator. The join also places one separator between A and the empty text, so it gives "A, " too. I deliberately do not skip empty names, since that would alter the returned text.

The early return for an empty bsCode can go as well. Looping over no rows leaves the list empty, and joining an empty list gives an empty string, which is what the early return gives now. The same holds when every row is Deleted or Detached: all are skipped and the result is empty, so the separate length check has no work left either. A single row with an empty name goes from ", " to an empty string today, and joins to an empty string afterwards. The row-state check itself stays untouched, and so does the order of the names.

I considered a StringBuilder and a query expression. A builder would still need either the trailing cut or a test for the first element, so it would keep the very bookkeeping I want to lose. A query would need another import and gains little over a loop of a few lines that already reads well. I pass the list to the join as an array, an overload that exists on every framework version with generic lists, so I need not assume anything about the project's target.

For callers nothing moves. The collection form creates this form, calls ShowAsPopup with itself, a row's ValCollID and false, and then reads GetNames into a string; all of that compiles and returns as before. A test worth having would cover GetNames with no rows, one row, A and B, a deleted row between two kept ones, and a row with an empty name, comparing the exact text including the trailing separator in that last case. A second would check that key 5 sets the filter to "ValCollID = 5". I also give GetNames a short summary, since its separator and its empty result are what a caller needs to know.

@@ -5,8 +5,12 @@
  * GetNames joins the ValParamName of the rows still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using Pellavo.Data.Common;
 using Pellavo.Data.Access;
 using Caltevan.Common;
@@ -16,21 +20,21 @@
 {
 	public partial class DwCParamForm : BaseGridForm
     {
-        private DevExpress.XtraGrid.Columns.GridColumn colTask;
-        private DevExpress.XtraGrid.Columns.GridColumn colDeptRemarks;
-        private DevExpress.XtraGrid.Columns.GridColumn colAction;
-        private DevExpress.XtraEditors.Repository.PersistentRepository persistentRepository1;
-        private DevExpress.XtraGrid.Columns.GridColumn colRemarks;
-        private DevExpress.XtraGrid.Columns.GridColumn colParamID;
-        private DevExpress.XtraGrid.Columns.GridColumn colTarget;
-        private DevExpress.XtraGrid.Columns.GridColumn colPersonInCharge;
-        private DevExpress.XtraGrid.Columns.GridColumn colManagerInCharge;
-        private DevExpress.XtraGrid.Columns.GridColumn colDeptPIC;
-        private DevExpress.XtraGrid.Columns.GridColumn colActualDate;
-        private DevExpress.XtraGrid.Columns.GridColumn colActualResult;
-        private DevExpress.XtraGrid.Columns.GridColumn colQ8;
-        private DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit repositoryItemMemoExEdit;
-        private DevExpress.XtraGrid.Columns.GridColumn colDueDate;
+        private GridColumn colTask;
+        private GridColumn colDeptRemarks;
+        private GridColumn colAction;
+        private PersistentRepository persistentRepository1;
+        private GridColumn colRemarks;
+        private GridColumn colParamID;
+        private GridColumn colTarget;
+        private GridColumn colPersonInCharge;
+        private GridColumn colManagerInCharge;
+        private GridColumn colDeptPIC;
+        private GridColumn colActualDate;
+        private GridColumn colActualResult;
+        private GridColumn colQ8;
+        private RepositoryItemMemoExEdit repositoryItemMemoExEdit;
+        private GridColumn colDueDate;
         /// <summary>
         /// Key passed to ShowAsPopup, used both as the filter value and as ValCollID for rows
         /// inserted afterwards.
@@ -69,14 +73,13 @@
             this.EnableActions = true;
         }
 
-        public override DataRow ShowAsPopup(System.Windows.Forms.IWin32Window owner, object datakey, bool returndata)
+        public override DataRow ShowAsPopup(IWin32Window owner, object datakey, bool returndata)
         {
             objDataKey = datakey;
 
             // For a key of 5 the filter becomes "ValCollID = 5", so the grid shows only that key's
             // rows; it is set before the base call so the form opens already filtered.
-            bsCode.Filter = "ValCollID = " + objDataKey.ToString()
-                + "";
+            bsCode.Filter = "ValCollID = " + objDataKey.ToString();
 
             return base.ShowAsPopup(owner, datakey, returndata);
         }
@@ -91,26 +94,26 @@
 
         }
 
-        protected override void InsertRow(DevExpress.XtraGrid.Views.Base.ColumnView cv)
+        protected override void InsertRow(ColumnView cv)
         {
             base.InsertRow(cv);
 
             DwCParamTableRow currRow = this.CurrentRow() as DwCParamTableRow;
             // Only a freshly added row gets the key, so existing rows keep their ValCollID.
-            if (currRow != null
-                && currRow.RowState == DataRowState.Added)
-            {
+            if (currRow != null && currRow.RowState == DataRowState.Added)
                 currRow.ValCollID = objDataKey;
-            }
 
         }
 
+        /// <summary>
+        /// Joins the ValParamName of the listed rows with ", ", in the order of bsCode.
+        /// </summary>
+        /// <returns>
+        /// The joined names, or an empty string when no row is listed.
+        /// </returns>
         public string GetNames()
         {
-            string strReturn = string.Empty;
-
-            if (bsCode.Count == 0)
-                return strReturn;
+            List<string> names = new List<string>();
 
             foreach (DataRowView dr in bsCode)
             {
@@ -120,16 +123,11 @@
                 if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
                     continue;
 
-                strReturn += Caltevan.Data.Rules.Field.ToString(row.ValParamName)
-                    + ", ";
-
+                names.Add(Caltevan.Data.Rules.Field.ToString(row.ValParamName));
             }
 
-            // Drops the trailing ", ", so rows "A" and "B" give "A, B".
-            if (strReturn.Length > 0)
-                strReturn = strReturn.Substring(0, strReturn.Length - 2);
-
-            return strReturn;
+            // The separator goes only between names, so rows "A" and "B" give "A, B".
+            return string.Join(", ", names.ToArray());
         }
 
 	}
